A finding whose route has a known framework but no signature gets hash data without any location. For `request-validation-disabled` that leaves only the rule id, so every such finding in an application hashes the same, whichever page it came from. Response rules lose their route or URI component in the same way.

Such findings should be located by the normalized URI of their request, as already happens when the framework is unknown. Their hashes will therefore change. Findings that have a usable signature, or that already use the URI, must keep exactly the hash data they have today.

The choice between route signature and normalized URI is made in two places, `AddPropertiesForRequestValidationTest` and `AddRequestUriIfNecessary`. Both ask the same question: is the route's `Framework` set, and is it something other than `Unknown`? If so, they append `finding.Route.Signature` and return. Neither looks at the signature itself, so a recognised framework is taken as proof that a signature exists.

That assumption is where the problem starts. `StringBuilder.Append` accepts a null or empty string and simply adds nothing. When the framework is known and the signature is missing, the code appends nothing, returns early, and never reaches the line that would append `NormalizedUri`. Nothing fails, so the loss is silent: the hash data just lacks the part that says where the finding was made.

The effect is worst for `request-validation-disabled`. `CreateHashData` deliberately keys that rule by rule id plus route or URI and returns straight afterwards, so properties and event stacks cannot make up for the missing piece. Take a finding with framework `Mvc`, an empty signature and the normalized URI `/orders/edit`. The present lines produce `request-validation-disabled` and nothing more. A second finding on `/account/login` with the same kind of route produces the same string, so the two become indistinguishable. With the fallback they give `request-validation-disabled/orders/edit` and `request-validation-disabled/account/login`.

Response rules suffer less, because the header comment says that property data and stack frames follow the location. Those pieces may still tell two findings apart, but two pages with the same properties and the same frames would collapse into one. The cause is identical, so I want both paths to behave the same way and not only the one where the damage is most obvious.

The smallest repair would be to add a signature check to each of the two conditions. I decide against that because the two copies of the rule are what I would then have to keep in step, and a hash rule that drifts between two methods is hard to notice. A single `AddRouteOrUri` that both paths call states the rule once. The decision about whether a signature can be used goes into `GetUsableRouteSignature`, which returns null when the URI should be used instead.

With that helper in place, `AddPropertiesForRequestValidationTest` has nothing left to do. Its only extra logic is a check that `finding.Request` is not null before reading `NormalizedUri`, and the condition in `CreateHashData` already requires a request before that path is entered. I can therefore call `AddRouteOrUri` directly from there. The other path reads `finding.Request.NormalizedUri` without a check at that point today, so the helper asks no more of it than the present code does. I record the requirement for a request in the helper's summary, because a later caller could otherwise miss it.

Another option is to append both the signature and the URI whenever a framework is known. That would always give a location, but it would alter the hash data of every finding that has a good signature. It would also split one route into as many findings as it has distinct normalized URIs. Hashes are probably compared with ones recorded earlier, so I want to leave every string alone that already carries a location.

For the same reason I test the signature with `string.IsNullOrEmpty` and not with `IsNullOrWhiteSpace`. A signature made only of blanks is a poor location, but it does contribute characters today, and treating it as missing would widen the set of hashes that change. `IsNullOrEmpty` matches exactly the signatures that append nothing at present, and it is also the test that the code already applies to the framework.

The order of the checks matters too. The framework test has to stay in front of the signature test, because a route with framework `Unknown` may still carry a signature, and that signature is ignored today in favour of the URI. If I looked only at the signature, those findings would switch from URI to signature and get new hashes for no good reason. I spell this out in the summary of the `Unknown` constant, since the signature now has a say in the choice and someone could be tempted to simplify the condition.

The remaining combinations keep their results. With framework `Mvc` and signature `Orders.Edit(Int32)`, the data for the validation rule is `request-validation-disabled` followed by `Orders.Edit(Int32)`, both now and afterwards. With no route at all, `route?.Framework` is null, so the helper reports no usable signature and the URI is appended as before. If both the signature and the normalized URI are empty, nothing is appended in either version, because there is no location to use.

The one visible consequence is that affected findings get a different hash. A finding that was stored under the location-free hash will probably appear as new the next time it is seen, and several entries may replace the single merged one. I accept this because the old value does not identify a place, and keeping it would mean keeping the fault. How the receiving side treats the old entry still has to be checked before release, but the format stays a plain concatenation without separators.

Tests should pin down the full string returned by `CreateHashData`, since the order and absence of separators are part of the contract. For both paths I would cover a known framework with a null signature, with an empty signature and with a real one, then framework `Unknown` with a signature present, and finally no route. Two validation findings with empty signatures and different URIs should give different strings. The cases with a real signature and with `Unknown` matter just as much as the repaired ones, because they guard the hashes that must not move.

@@ -3,7 +3,8 @@
  * a request-validation-disabled finding that has a request, only the route signature or normalized
  * URI follows. Otherwise, response rules add the route signature or URI, then property data is
  * added with rule-specific handling, then the stack frames of the first and last events. Pieces
- * are appended with no separators.
+ * are appended with no separators. A route that should supply its signature but has none is
+ * replaced by the normalized URI, so that the location is not silently left out.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A framework with this value is treated like no framework when choosing between the route
-        /// signature and the normalized URI.
+        /// signature and the normalized URI. The signature of such a route is ignored even when it
+        /// has a value.
         /// </summary>
         private const string Unknown = "Unknown";
 
@@ -32,10 +34,11 @@
             sb.Append(ruleId);
 
             // Request-validation-disabled findings are keyed only by rule id plus route or URI, so
-            // their properties and event stacks never affect the hash.
+            // their properties and event stacks never affect the hash. The route or URI is thus the
+            // only thing that tells two of these findings apart.
             if (ruleId == "request-validation-disabled" && finding.Request != null)
             {
-                AddPropertiesForRequestValidationTest(finding, sb);
+                AddRouteOrUri(finding, sb);
                 return sb.ToString();
             }
 
@@ -46,23 +49,20 @@
             return sb.ToString();
         }
 
-        private static void AddPropertiesForRequestValidationTest(FindingSensors finding, StringBuilder sb)
-        {
-            var route = finding.Route;
-            var framework = route?.Framework;
-
-            // A route whose framework is set and is not "Unknown" contributes its signature;
-            // otherwise the normalized URI is used, but only if there is a request.
-            if (!string.IsNullOrEmpty(framework) && framework != Unknown)
-            {
-                sb.Append(finding.Route.Signature);
-                return;
-            }
-
-            if (finding.Request != null)
-            {
-                sb.Append(finding.Request.NormalizedUri);
-            }
+        /// <summary>
+        /// Appends the location of the finding: the route signature if there is a usable one,
+        /// otherwise the normalized URI. The finding must have a request.
+        /// </summary>
+        private static void AddRouteOrUri(FindingSensors finding, StringBuilder sb)
+        {
+            string signature = GetUsableRouteSignature(finding);
+            if (signature != null)
+            {
+                sb.Append(signature);
+                return;
+            }
+
+            sb.Append(finding.Request.NormalizedUri);
         }
 
         private static void AddSourceAndTriggerStackFramesToHash(System.Collections.Generic.IReadOnlyList<AssessEvent> events, StringBuilder sb)
@@ -175,14 +175,28 @@
                 return;
             }
 
-            string framework = finding.Route?.Framework;
-            if (!string.IsNullOrEmpty(framework) && framework != Unknown)
-            {
-                sb.Append(finding.Route.Signature);
-                return;
-            }
-
-            sb.Append(finding.Request.NormalizedUri);
+            AddRouteOrUri(finding, sb);
+        }
+
+        /// <summary>
+        /// Returns the route signature, or null when the normalized URI has to be used instead.
+        /// </summary>
+        private static string GetUsableRouteSignature(FindingSensors finding)
+        {
+            var route = finding.Route;
+            string framework = route?.Framework;
+
+            // The framework decides first, so a signature that comes with an "Unknown" framework
+            // is still ignored.
+            if (string.IsNullOrEmpty(framework) || framework == Unknown)
+            {
+                return null;
+            }
+
+            // A known framework does not guarantee a signature. Appending an empty one would add
+            // nothing and leave the finding without a location.
+            string signature = route.Signature;
+            return string.IsNullOrEmpty(signature) ? null : signature;
         }
     }
 }
